When a document is downloaded as a zip together with its signatures, two signatures that get the same file name are stored as two entries under one name. Most unpacking tools then keep only one of them or stop to ask about overwriting, so a signature can be lost without notice. Every file in the zip should have a name of its own, also on systems that ignore letter case and also next to the document itself. The first file keeps its usual name, and later clashing ones get a number in brackets before the extension. The document's own name must not change.

The zip is built in GetEverything by creating one entry for the document and then one entry per signature, each named by whatever SignatureProcessor.GetFilename returns. Nothing compares those names with each other. The comment above the loop even says so: when two signatures produce the same name, CreateEntry adds both entries under that name. A ZipArchive opened in Create mode accepts that without complaint, so the action succeeds and the caller receives a zip that looks fine.

The damage shows up only when the file is unpacked. A folder can hold one file per name, so an extractor has to overwrite, skip or ask. In the first two cases the user ends up with fewer signatures than the document has, and nothing in the response hints at it. For an archive whose purpose is to hand over a document with all its signatures, that is a real loss. How often GetFilename repeats itself depends on what it builds the name from, which still has to be checked, but a document signed twice by the same person is probably the ordinary case.

Take two signatures that both yield ivanov.sig, next to a PDF document. Under the present lines the entries are document.pdf, ivanov.sig and ivanov.sig, and unpacking leaves two files. Under the new lines they are document.pdf, ivanov.sig and ivanov (2).sig, and unpacking leaves three. A third signature with the same name becomes ivanov (3).sig. The bytes written for each entry are still the Raw content of its own signature, so only the name of the clashing entry differs.

I want the fix here and not in SignatureProcessor.GetFilename. That method receives one signature at a time, so it cannot know what else goes into the zip. It may also have other callers that rely on the names it gives. Uniqueness is a property of this particular archive, so the place that fills the archive should own it. A set of names already used, created right where the first entry is added, is enough state for that.

Another option would be to put the signature's index or identifier into every entry name. That would be unique by construction, but it would rename files in every download, including the ones that work well today. Anyone who picks signatures out of the zip by name would notice. Numbering only on a clash leaves the usual zip, where all names differ, with the same entry names as now.

The comparison has to ignore case. Ivanov.sig and ivanov.sig are different entry names to the zip format, yet they land on the same file on a typical Windows disk. With StringComparer.OrdinalIgnoreCase the second one becomes ivanov (2).sig. The price is that a pair differing only in case, which unpacks correctly on a case-sensitive system today, now gets a numbered second name there too. I accept that, since the person who downloads the zip may unpack it anywhere.

The document's entry takes part as well. Its name is document plus the mapped extension, and I reserve it before any signature is looked at. If a signature ever came out as document.pdf beside a PDF, it would become document (2).pdf, and the document would keep the name it always has. Seeding the set with that name costs nothing and spares me from relying on signature names never colliding with it.

The generated name can itself be taken, so one attempt is not enough. Suppose the signatures yield a.sig, a (2).sig and a.sig in that order. The third one tries a (2).sig, finds it used and settles on a (3).sig. If the natural a (2).sig comes last instead, it becomes a (2) (2).sig, which is ugly but still unique. Reserving all natural names in a first pass would avoid that, but I do not think so rare a case justifies a second loop over the signatures.

The number goes before the extension so the file keeps its type association. I cut the extension off the end of the string and keep everything in front of it as it stands, rather than using Path.GetFileNameWithoutExtension, because that would also drop any folder part if a name ever contained one. A name without an extension simply gets the number at its end. The loop always ends, since the number keeps growing and the set is finite.

A test should feed the action a document and two signatures whose names coincide, open the returned bytes with ZipArchive in Read mode, and assert that all entry names differ ignoring case and that each signature's Raw bytes appear exactly once. A second case with distinct names should pin that none of them is altered. The comment above the loop describes the old behaviour and has to be rewritten together with the code, and I also want the naming rule stated on the action itself.

@@ -7,6 +7,8 @@
  * returns false and puts a ready ActionResult in its out parameter, which the action returns
  * unchanged. The database manager, document manager factory and request validator are required
  * only when the feature option is on.
+ * Every entry in the zipped download has a name of its own. GetUniqueEntryName numbers the names
+ * that clash, so that unpacking the zip never drops a signature.
  */
 using System.IO;
 using System.IO.Compression;
@@ -120,6 +122,11 @@
             );
         }
 
+        /// <summary>
+        /// Returns a zip with the document and all its signatures. Entry names are unique within
+        /// the zip, ignoring case: the document always keeps its name, and a signature whose name
+        /// is already taken gets a number before the extension.
+        /// </summary>
         [HttpGet]
         [Route("{id}")]
         public async Task<ActionResult> GetEverything(Guid id)
@@ -156,6 +163,14 @@
                     // The document entry is always named document plus the extension mapped from
                     // the stored type; the container name is used only for the zip file itself.
                     var fileName = $"document{extension}";
+                    // Names already taken in this zip. Case is ignored because names that differ
+                    // only in case overwrite each other when unpacked on Windows. The document
+                    // name is reserved first, so a clashing signature is renamed and not the
+                    // document.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        fileName
+                    };
                     var docEntry = archive.CreateEntry(fileName, CompressionLevel.Fastest);
                     using (var zipStream = docEntry.Open())
                     {
@@ -163,11 +178,14 @@
                     }
 
                     // Adds one entry per signature, named by SignatureProcessor.GetFilename and
-                    // holding its Raw bytes. If two signatures produce the same name, CreateEntry
-                    // adds both entries under that name.
+                    // holding its Raw bytes. CreateEntry accepts repeated names, so a name that
+                    // is already taken is numbered before the entry is created.
                     foreach (var signature in signatures)
                     {
-                        var sigFileName = SignatureProcessor.GetFilename(signature);
+                        var sigFileName = GetUniqueEntryName(
+                            SignatureProcessor.GetFilename(signature),
+                            usedNames
+                        );
                         ZipArchiveEntry sigEntry = archive.CreateEntry(sigFileName, CompressionLevel.Fastest);
                         using var zipStream = sigEntry.Open();
                         
@@ -323,5 +341,33 @@
             fail = null!;
             return true;
         }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the same name with the first
+        /// free number, starting at 2, before the extension. The returned name is added to
+        /// usedNames, whose comparer decides which names count as equal. Example: a second
+        /// ivanov.sig becomes ivanov (2).sig.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            // Only the extension is cut off; everything before it is kept as it stands.
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // A numbered name can be taken as well, so the search goes on until one is free.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
